Adding detail lines to a lower price bill can put the same product on it twice. This happens when the lookup of products already on the bill fails, or when the picked lines repeat a product code, and the clash only surfaces at save. A failed lookup should end the add, and repeated products should be left out with the usual duplicate warning.

DoSubAdd has two openings through which a repeated product reaches the maintain grid. The first is the lookup of products already on the bill. When it throws, the catch shows the error and nothing else, and the comment above the query says outright that the add continues with whatever product IDs were collected before the exception. An incomplete list looks exactly like a complete one to whatever uses it next, probably the picker dialog, so products that are already on the bill can be offered as if they were new.

The second opening is the loop over frm.SelectList. It calls AddNewRow for every line returned and never looks at what the grid holds or at what the same loop has just appended. Two picked lines can carry one product code, probably when they differ only in sale type. The save step, as far as I know it, refuses repeated codes with warning 11502, so the user learns of the clash only after entering prices, and then has to get rid of an unsaved row.

For the failed lookup I return ret straight after the error box. ret is probably still false there, so the toolbar sees an add that did not happen. The finally block still runs on that path, so cleanup is unaffected. Carrying on and relying on the grid check alone is tempting, but the user would then choose from a list known to be wrong. For the selection I compare product codes rather than product IDs, because the code is what the save check works on, and two IDs with one code would slip past an ID comparison. I read the codes from the rows of dgvChildMaintain, so they reflect what the user has in front of them, and use Convert.ToString so that an empty cell does not break the collection.

Take a grid holding A100 and a selection of A100, B200, B200. Today the loop appends three rows, leaving A100 twice and B200 twice. With the filter, A100 is dropped because the grid has it, the first B200 is kept and its code recorded, and the second B200 is dropped. One row is appended and 11502 appears once, however many lines were left out. A selection of B200 and C300 on the same grid gives two new rows and no warning, as it does now. When a code repeats within the selection, the first line in the picker's order wins; the warning tells the user to look again if the other one was meant.

If every picked line is a repeat, the filtered list is empty, no row is added and only the warning shows. Tests should pin down the mixed selection above, the all-repeats case, an empty grid where nothing clashes, and a lookup that throws partway through, after which no dialog opens and the grid is unchanged. The comment describing the old continuation becomes false and has to be reworded, as does the one saying each selected line becomes a row.

@@ -641,8 +641,8 @@
             {
                 try
                 {
-                    // If this query throws, the error is shown and the add continues with whatever
-                    // product IDs were collected before the exception.
+                    // If this query throws, the error is shown and the add ends, because an
+                    // incomplete ID list would let products already on the bill be picked again.
                     string[] args_select = new string[] { lowerPriceBillC_Select.ID.ToString() };
                     ds_select = sQueryTemplateDac.GetQueryResultsByQueryID(21123817, args_select, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
                     foreach (DataRow dr in ds_select.Tables[0].Rows)
@@ -662,6 +662,7 @@
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return ret;
                 }
                 finally
                 {
@@ -706,9 +707,33 @@
             {
                 BindingList<LowerPriceBillD> ChildDataSimple = frm.SelectList;
 
-                foreach (LowerPriceBillD selectChildData in ChildDataSimple)
-                {
-                    // Each selected line becomes a new maintain-grid row with VFlag set to "1",
+                // SaveDetailList refuses two rows with the same product code, so a selected line
+                // is kept only if its code is neither on the grid nor on an earlier selected line.
+                List<string> productCodes = new List<string>();
+                for (int i = 0; i < dgvChildMaintain.RowCount; i++)
+                {
+                    productCodes.Add(Convert.ToString(dgvChildMaintain.Rows[i].Cells["vProductCode"].Value));
+                }
+
+                List<LowerPriceBillD> newLines = new List<LowerPriceBillD>();
+                foreach (LowerPriceBillD selectedLine in ChildDataSimple)
+                {
+                    if (!productCodes.Contains(selectedLine.VProductCode))
+                    {
+                        productCodes.Add(selectedLine.VProductCode);
+                        newLines.Add(selectedLine);
+                    }
+                }
+
+                // One warning covers all lines left out; it is the one SaveDetailList shows.
+                if (newLines.Count < ChildDataSimple.Count)
+                {
+                    MessageBoxHelper.MessageBoxWarning("11502");
+                }
+
+                foreach (LowerPriceBillD selectChildData in newLines)
+                {
+                    // Each line kept becomes a new maintain-grid row with VFlag set to "1",
                     // which DeleteSub accepts, and both price cells are unlocked for entry before
                     // saving.
                     dgvChildMaintain.AddNewRow();
